The playback window is positioned with a helper that always fits it into the primary screen's working area. On a machine with more than one monitor, a window that belongs on a secondary screen gets pulled back onto the primary one. This happens even when it already lies fully on the other monitor, which makes it impossible to keep the player on a second screen. The positioning should fit the window into the working area of the screen it actually sits on. A window that lies on no screen should go to the nearest one. Single-monitor behaviour must not change.

Today `AjustVisibleShowPosition` starts by calling `GetVisibleShowRectangle(out area)`. That call always returns `Screen.PrimaryScreen.WorkingArea`. The size is then cut to that area. The point is clamped between the area's left/top and its right/bottom minus the cut size. The whole computation therefore assumes there is only one screen. The header comment of the file says so too: the method "fits a window into the primary screen's working area".

Take two side-by-side screens: a primary of 0,0 1920x1040 and a secondary of 1920,0 1920x1040. A 400x300 window at (2100, 100) lies entirely on the secondary screen. Today X becomes max(0, min(2100, 1520)) = 1520 and Y becomes max(0, min(100, 740)) = 100. The window jumps to (1520, 100) on the primary screen. The main window of the playback application calls this method with its stored show point, so a user who parks the player on a second monitor probably finds it moved back on every start.

The obvious fix is not to change what `GetVisibleShowRectangle(out Rectangle)` returns. The main window also calls that overload on its own and uses the result as "the" visible rectangle. Its meaning there is probably tied to the primary screen, and changing it silently would shift other layout code I have not looked at. I keep that overload as it is and only give it a summary that states it is the primary screen. Next to it I add a second overload that takes the window rectangle and returns the working area of the screen that window belongs to. `AjustVisibleShowPosition` then calls the new overload with `new Rectangle(point, size)`. The clamping arithmetic stays exactly as it is, so the comment with the worked example stays true for whichever area is chosen.

To choose the screen, I could simply call `Screen.FromRectangle`. However, that depends on the monitor layout of whatever machine runs it, so its decision cannot be tested. Instead, the new overload collects the working areas of `Screen.AllScreens` and the index of the primary one. It then passes them to an internal `ChooseWorkingArea(window, areas, primary)` that works only on rectangles. A test can then feed made-up monitor layouts and pin the choice down without real hardware.

The rule in `ChooseWorkingArea` is this: the area with the largest overlap with the window wins. If nothing overlaps, the area nearest to the window's centre wins. The overlap is the area of `Rectangle.Intersect`, computed as a long so large monitors cannot overflow. The distance is the squared distance from the centre to the point clamped into the area, which is zero when the centre lies inside. Ties go to the primary area, because the search starts with it and only a strictly better candidate replaces it. Among other areas the earlier one wins for the same reason.

For the window at (2100, 100), the overlap with the primary area is 0. The overlap with the secondary is 400 × 300 = 120000, so the secondary area is chosen. X becomes max(1920, min(2100, 3840 − 400 = 3440)) = 2100 and Y stays 100. The window is left where it is. A window straddling the border at (1800, 100) overlaps the primary by 120 × 300 = 36000 and the secondary by 280 × 300 = 84000. It moves to X = max(1920, min(1800, 3440)) = 1920, fully on the secondary screen. Today it would end up at 1520 on the primary.

When the window lies on no screen, for example at (5000, 100), its centre is (5200, 250). Its squared distance to the primary area is 3280² and to the secondary 1360², so the secondary wins. The point clamps to X = 3440, Y = 100. A window that has been dragged off the right edge, or saved while a now-missing monitor was attached, lands on the closest remaining screen rather than always on the primary one. With a zero size, every overlap is 0 and the centre is the point itself. The screen containing the point then has distance 0 and is chosen. That matches what the user would expect from a position alone.

With a single monitor, `Screen.AllScreens` holds just the primary screen. `ChooseWorkingArea` can only return that area, and the clamping is unchanged, so the result is identical to today's for every input. That keeps the existing single-screen behaviour of the main window intact, which is the only case most installations see. The size is still cut to the chosen area, so a window larger than a small secondary screen shrinks to that screen rather than to the primary one. That is the consistent outcome now that the area follows the window.

Edge cases inside `ChooseWorkingArea`: the index `primary` defaults to 0 if no screen reports `Primary`. `Screen.AllScreens` always returns at least one screen, so the array is never empty when called through the new overload. A direct test call with an empty array would throw, which is acceptable for an internal helper. Negative sizes make `Rectangle.Intersect` return an empty rectangle, so the decision falls back to the centre distance and no exception appears. Edges that only touch give an intersection of width 0, which counts as no overlap.

Besides the two overloads and the helpers, the file's header comment describes the primary-screen behaviour and the summary of `AjustVisibleShowPosition` speaks only of "the visible area", and both need rewording so they describe the chosen screen. The private `Overlap` and `DistanceSquared` helpers go at the end of the class, after the public methods. Tests should pin the cases above on the two-screen layout: a window wholly on the secondary stays put, a straddling window goes to the larger overlap, an equal straddle picks the primary, and an off-screen window goes to the nearer screen. A single-area layout should give the same point as the current arithmetic. The test project probably needs access to internals for `ChooseWorkingArea`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers process-wide GUI helpers around licence, glossary and screen state. LicenseCheck reads
  * the licence type from the registry, while GetUDPWrapper hands out the one shared wrapper.
  * CreateErrorMessages fills the map that the play error path reads, so it must run before a play
- * can fail. AjustVisibleShowPosition fits a window into the primary screen's working area.
+ * can fail. AjustVisibleShowPosition fits a window into the working area of the screen that
+ * holds most of it, or of the nearest screen when it lies on none.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +82,85 @@
 
 	public static class ScreenInformation
 	{
+		/// <summary>
+		/// The working area of the primary screen, whatever window is to be shown.
+		/// </summary>
 		public static void GetVisibleShowRectangle(out Rectangle rect)
 		{
 			rect = Screen.PrimaryScreen.WorkingArea;
 		}
 
 		/// <summary>
-		/// Cuts the size to the visible area and moves the point so the whole rectangle lies in it.
+		/// The working area of the screen that holds the largest part of the window, or of the
+		/// screen nearest to the window's centre when it lies on none of them.
+		/// </summary>
+		public static void GetVisibleShowRectangle(Rectangle window, out Rectangle rect)
+		{
+			Screen[] screens = Screen.AllScreens;
+			Rectangle[] areas = new Rectangle[screens.Length];
+			int primary = 0;
+			for (int i = 0; i < screens.Length; i++)
+			{
+				areas[i] = screens[i].WorkingArea;
+				if (screens[i].Primary)
+				{
+					primary = i;
+				}
+			}
+			rect = ChooseWorkingArea(window, areas, primary);
+		}
+
+		/// <summary>
+		/// Picks the area that overlaps the window most. When no area overlaps it, the area nearest
+		/// to the window's centre wins. On a tie the primary area, then the earlier one, wins.
+		/// </summary>
+		internal static Rectangle ChooseWorkingArea(Rectangle window, Rectangle[] areas, int primary)
+		{
+			Point centre = new Point(window.Left + window.Width / 2, window.Top + window.Height / 2);
+			int best = primary;
+			long bestOverlap = Overlap(window, areas[primary]);
+			long bestDistance = DistanceSquared(centre, areas[primary]);
+			for (int i = 0; i < areas.Length; i++)
+			{
+				long overlap = Overlap(window, areas[i]);
+				long distance = DistanceSquared(centre, areas[i]);
+				if (overlap > bestOverlap || (overlap == 0 && bestOverlap == 0 && distance < bestDistance))
+				{
+					best = i;
+					bestOverlap = overlap;
+					bestDistance = distance;
+				}
+			}
+			return areas[best];
+		}
+
+		/// <summary>
+		/// Cuts the size to the working area of the screen the rectangle lies on most (the nearest
+		/// screen when it lies on none) and moves the point so the whole rectangle lies in it.
 		/// </summary>
 		public static void AjustVisibleShowPosition(Point point, Size size, out Point newPoint, out Size newSize)
 		{
 			Rectangle area;
-			GetVisibleShowRectangle(out area);
+			GetVisibleShowRectangle(new Rectangle(point, size), out area);
 			newSize = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
 			// The size is cut first and the point then clamped between the area's start and its
 			// end minus that size. Example: an area of 0,0 1920x1040, size 400x300 at (1700, -20)
 			// gives X = max(0, min(1700, 1520)) = 1520 and Y = max(0, min(-20, 740)) = 0.
 			newPoint = new Point(Math.Max(area.Left, Math.Min(point.X, area.Right - newSize.Width)), Math.Max(area.Top, Math.Min(point.Y, area.Bottom - newSize.Height)));
 		}
+
+		private static long Overlap(Rectangle window, Rectangle area)
+		{
+			Rectangle common = Rectangle.Intersect(window, area);
+			return (long)common.Width * common.Height;
+		}
+
+		private static long DistanceSquared(Point point, Rectangle area)
+		{
+			// Zero when the point lies in the area, else the squared distance to its nearest edge.
+			long dx = (long)Math.Max(area.Left, Math.Min(point.X, area.Right)) - point.X;
+			long dy = (long)Math.Max(area.Top, Math.Min(point.Y, area.Bottom)) - point.Y;
+			return dx * dx + dy * dy;
+		}
 	}
 }
